The formatting rule dialog throws away everything the user has entered as soon as it is dismissed by Esc, the cancel button or the window's close box. Setting up a rule can take a while, and one stray key press loses it without a word. When the values differ from those the dialog opened with, dismissing it should first ask, in Russian, whether to close without saving, and keep the dialog open with its values unless the user agrees. An untouched dialog should close as it does today, OK should never ask, and system shutdown must not be held up.

The dialog has one way to keep work and several ways to lose it. `OkButton_Click` applies the control's values to the rule, publishes it through `AxisFormatRule` and closes. Every other exit leaves `AxisFormatRule` at null, and nothing between the key press and the closed window looks at what was typed. Since `CancelButton` is set on the form, Esc is one of those exits, and it is also the key people press to leave a drop-down or a cell.

The calling side cannot make up for this. The caller that creates a rule simply returns when `AxisFormatRule` is null, so by then the entered values are gone. The question has to be asked while the dialog is still alive, and `FormClosing` is the one event that Esc, the button and the close box all pass through. Handling the cancel button's click alone would miss the close box.

The harder part is knowing whether anything changed. The obvious route is to call `ApplyControlValuesToRule` and compare the result with the starting rule. I reject it because, by the class summary, the control edits the rule passed in: applying values just to find out whether to ask would alter the rule on the cancel path. Subscribing to change events across the child controls is the other candidate, but it marks the dialog as changed for good, even when the user puts the old value back, and programmatic updates would set it off as well.

So I compare what the control displays. On `Shown` the form walks `FormatRuleControl` and its children and records their values in `InitialValues`; on closing it walks them again and compares the two strings. For each control I take the text, font style and both colours, because a formatting rule is likely to show its colours and bold or italic choices on buttons or samples and not as text. Check boxes, radio buttons and checked lists add their checked state, which their text does not carry. `Shown` is later than the constructor, so values that settle while the form loads are already in the starting record.

Take a text box showing 10 in plain black on white. Its recorded line is `10|Regular|-16777216|-1`. The user types 25 and presses Esc. Today the window closes and the caller gets null. With the comparison in place the line reads `25|Regular|-16777216|-1`, the strings differ, and the question appears. Any answer but Yes sets `e.Cancel`, so the window stays with 25 in it; Yes lets it close and the caller gets null as before. If the user had typed 25 and then 10 again, or touched nothing, the strings match and the dialog closes at once.

Grids need separate treatment. Their cells are not child controls, so the walk reads `EditedFormattedValue` from each cell, which also covers text still being typed in the current one. It then returns without descending into the grid's children, because the editing box and scroll bars come and go with focus and could look like changes.

Two exits must not ask. OK sets `DialogResult` to `DialogResult.OK` before calling `Close`, so the handler returns on that value first. When Windows is shutting down or Task Manager is closing the program, a message box would only stand in the way, so those two close reasons return as well. The question offers Yes and No with No as the default, so a hurried Enter keeps the work.

What `AxisFormatRuleControl` contains still has to be checked against this walk. A tree or a custom-drawn editor that shows its state in none of these properties would go unnoticed, and such a change would be dropped silently, as it is now. A control that fills itself only when it first becomes visible could err the other way and cause a needless question, which is the cheaper mistake.

A test should open the dialog, alter a text box, a check box and a colour in turn, and confirm that each brings up the question on Esc and on the close box. It should pin down that answering No leaves the window open with its values, that Yes leaves `AxisFormatRule` null, that an untouched or restored dialog closes silently, and that OK never asks. The class summary should also mention the confirmation, since it describes how the dialog ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ElveBex.DraroTro;
 using ElveBex.MSHNavigator.GnArea;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Dialog around AxisFormatRuleControl for creating or editing one axis formatting rule of an
     /// area. The control edits the rule passed in (a new rule when it is null). AxisFormatRule is
-    /// the edited rule after OK and null after Cancel.
+    /// the edited rule after OK and null after Cancel. Closing without OK asks for confirmation when
+    /// the values shown in the control differ from those the dialog opened with.
     /// </summary>
     public class FormatRuleForm : Form
     {
@@ -19,6 +21,7 @@
         private Panel BottomPanel;
         private Button OkButton;
         private Button CancelButton2;
+        private string InitialValues; // values shown in FormatRuleControl when the dialog opened
 
         public FormatRuleForm(ZenviVoFullModel FModel, ZenviVoArea Area, ZenviVoAxisFormatRule Rule, string WrkBkCode)
         {
@@ -33,6 +36,47 @@
             AxisFormatRule = FormatRuleControl.AxisFormatRule;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void FormatRuleForm_Shown(object sender, EventArgs e)
+        {
+            InitialValues = GetControlValues();
+        }
+
+        private void FormatRuleForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (GetControlValues() == InitialValues) return;
+            DialogResult answer = MessageBox.Show(this, "Изменения правила не сохранены. Закрыть окно без сохранения?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        }
+
+        private string GetControlValues()
+        {
+            StringBuilder values = new StringBuilder();
+            AppendControlValues(values, FormatRuleControl);
+            return values.ToString();
+        }
+
+        // Reads only what is displayed: applying the values would alter the rule passed in.
+        private static void AppendControlValues(StringBuilder values, Control control)
+        {
+            values.Append(control.Text).Append('|').Append(control.Font.Style);
+            values.Append('|').Append(control.ForeColor.ToArgb()).Append('|').Append(control.BackColor.ToArgb());
+            if (control is CheckBox) values.Append('|').Append(((CheckBox)control).CheckState);
+            if (control is RadioButton) values.Append('|').Append(((RadioButton)control).Checked);
+            if (control is CheckedListBox)
+                foreach (int index in ((CheckedListBox)control).CheckedIndices) values.Append('|').Append(index);
+            if (control is DataGridView)
+            {
+                foreach (DataGridViewRow row in ((DataGridView)control).Rows)
+                    foreach (DataGridViewCell cell in row.Cells) values.Append('|').Append(cell.EditedFormattedValue);
+                return; // the grid's own child controls come and go with focus
+            }
+            values.AppendLine();
+            foreach (Control child in control.Controls) AppendControlValues(values, child);
         }
 
         private void InitializeComponent()
@@ -63,6 +107,8 @@
             BottomPanel.Controls.Add(OkButton);
             BottomPanel.Controls.Add(CancelButton2);
             CancelButton = CancelButton2;
+            Shown += FormatRuleForm_Shown;
+            FormClosing += FormatRuleForm_FormClosing;
             ClientSize = new Size(800, 560);
             Controls.Add(FormatRuleControl);
             Controls.Add(BottomPanel);
